Several input tests in this class can pass even when the input they describe never takes effect. The waves and recon photo tests say a slider is dragged, but they only press and release at a single point. The video bar's slider is never dragged at all. The atom game's wrong-answer check expects white, probably the colour an untouched atom already has. The labelled picture window is meant to go straight to the clicked picture, yet only its final state is checked. Make these tests fail when the drag, wrong click or direct jump does not happen, and keep every existing check.

The common weakness is that these tests describe an interaction and then check something that a weaker interaction, or none, would also satisfy. In the waves test the comment says "Drag on the frequency slider", but the input is one pointer move to three quarters of the width, a button press one frame ahead and a release two frames ahead. The pointer never moves while the button is down, so this is a click on the track.

The difference matters because a slider does two separate things. It jumps to the pointer when pressed, and it follows the pointer while held. With the present lines a slider that jumps correctly but ignores movement still gives a frequency of about 3 and passes. The recon photo slider has the same gap: its comment says it is dragged to its middle, but the input is a press and release at the centre of its rectangle.

The video bar is more honest, since its comment calls the input a click. Even so, dragging a seek bar is the ordinary way to use it, and only the click at three quarters is covered. I keep that click and follow it with a drag from there back to a quarter, because that is the part of the slider's job the test leaves open.

The gesture is the same in all three tests, so I write it once as DragSlider. It takes the slider's rectangle, the two fractions of its width, and an action to run while the button is held at the press point. Spelling it out at each call would mean repeating the flip from GUI coordinates to screen coordinates, plus the frame counts, in several places where one slip would be hard to spot.

The helper moves the pointer in four steps with frames in between, so the slider sees movement rather than one jump. Once the button is released it puts the pointer back where it was pressed and runs more frames. The caller's later checks therefore also fail for a slider that keeps following the pointer after release. That costs nothing at the call sites and covers an easy mistake in held-button handling.

For the frequency slider I press at the middle and drag to three quarters. On the 0-4 scale the press should give 2 and the end of the drag 3. The present lines go from the default of 1 to 3 in one press. Under the new lines, a slider that only jumps stops at 2 and the existing expectation of 3 fails, which is what the test is meant to catch. The wavelength is checked against its complement at both points, so at the press it should also be about 2.

I don't press at a quarter of the width, where the thumb already sits with the default of 1. Grabbing a thumb normally keeps its value and adds the pointer's travel, and the thumb's own width makes that travel count slightly more than its share of the track. Starting on the open track at the middle avoids stacking that error onto a check rounded to one decimal. The second drag does start on the thumb, at the three-quarter point, and comes back to the middle, where the errors from the two ends cancel. It expects the press to leave the value alone and the drag to bring it to 2.

For the recon slider I press at a quarter and drag to the middle, so the existing expectation of 0.25 alpha to two decimals stays as the final check. A quarter of the way along a linear fade should give an alpha of about 0.125, and I accept 0.05 to 0.2 there because the thumb's width shifts it a little. A slider that ignores movement would stay near 0.125 and miss 0.25, whereas the present single press reaches 0.25 without any dragging.

For the video the drag starts at three quarters, where the click has just left the position between 7 and 8 seconds. It ends at a quarter of a ten-second clip, so the time should lie between 2 and 3 seconds. The movie is paused by then, so playback can't move the result. The existing comment keeps its clicks well apart so they don't read as a double click, so I let 20 frames pass after the drag before the real double click on the video.

The atom game test has a different cause with the same effect. The first atom type's colour is white, and the wrong click on the oxygen atom is checked by expecting that atom to be white. A cube's material is probably white before anyone touches it. The two flags beside that check, revealed and correct, are expected to be false, which is most likely how they start. A click that misses the atom altogether could therefore pass all three checks.

Swapping the two colours fixes this without a new colour: the selected type becomes red and oxygen's own type white. After the wrong click the oxygen atom must be red. If the click does nothing, the atom keeps its starting colour and the check fails, whereas today white compares equal to white. I also check just before the click that the atom isn't red yet, so the swap can't quietly become meaningless again, and that a wrong answer reveals nothing.

The labelled picture test is about jumping to the clicked picture, but it runs 120 frames and then looks only at where the window ended up. A window that stepped through the second picture on its way to the third would also finish at index 2. I run the same 120 frames one at a time and require that the index is never 1. Before the click I check that the window is at index 0 and that the third title isn't drawn, so the final checks show a change.

I leave the other click tests alone, because a control that merely has to be clicked is already exercised by a press and release. Turning those clicks into calls to a shared helper would be tidying rather than closing a gap. No existing expectation is dropped: the waves frequency, the recon alpha and the click's seek range all remain, and only the colour expectation changes value, along with the data it reads.

One assumption still has to be checked by running the tests: that the simulated input reports a pointer move with the button held as a drag to the GUI. The queue already accepts moves and button changes separately, so it probably does. If one of the new checks fails, the held-button check tells me whether the press or the movement is at fault, since it runs before the pointer starts to travel.

@@ -29,6 +29,37 @@
 			group.organStruct[i].renderers = new Renderer[] { organs[i] };
 		}
 		return group;
+	}
+
+	/// <summary>The screen point (y up) at a part of a slider's width, on its middle line.</summary>
+	private static Vector2 SliderPoint(Rect slider, float part)
+	{
+		return new Vector2(slider.x + slider.width * part, Screen.height - slider.center.y);
+	}
+
+	/// <summary>
+	/// Presses on a slider at one part of its width, runs the given checks with the button held there, moves the
+	/// pointer in steps to another part and releases. The pointer then goes back to where it pressed, so that a slider
+	/// still following it after the release fails the caller's checks.
+	/// </summary>
+	private static void DragSlider(Rect slider, float from, float to, Action whilePressed)
+	{
+		Input.QueueMouseMove(SliderPoint(slider, from));
+		Input.QueueMouseButton(0, true, 1);
+		GameScene.Frames(5);
+		whilePressed();
+
+		const int steps = 4;
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.QueueMouseMove(SliderPoint(slider, from + (to - from) * i / steps));
+			GameScene.Frames(2);
+		}
+		Input.QueueMouseButton(0, false, 1);
+		GameScene.Frames(5);
+
+		Input.QueueMouseMove(SliderPoint(slider, from));
+		GameScene.Frames(5);
 	}
 
 	/// <summary>As at a scene's load: the object wakes, the window manager takes the scene's windows and initializes this one; then it is ready and shown.</summary>
@@ -305,16 +336,25 @@
 		Assert.Equal(3410f / 440f, control.audioSource.pitch, 3);
 		Assert.True(control.audioSource.enabled);
 
-		// Drag on the frequency slider (the first after its label) at three quarters of its width.
+		// Press on the frequency slider (the first after its label) at its middle and drag to three quarters of its width.
 		System.Collections.Generic.List<GUIUtility.RecordedControl> drawn = new System.Collections.Generic.List<GUIUtility.RecordedControl>(GUIUtility.LastFrameControls);
 		int label = drawn.FindIndex(c => c.kind == "Label" && c.text == "Frequency (3410 Hz)");
 		Assert.True(label >= 0);
 		Rect frequency = drawn.Find(c => c.kind == "HorizontalSlider" && drawn.IndexOf(c) > label).rect;
-		Input.QueueMouseMove(new Vector2(frequency.x + frequency.width * 0.75f, Screen.height - frequency.center.y));
-		Input.QueueMouseButton(0, true, 1);
-		Input.QueueMouseButton(0, false, 2);
-		GameScene.Frames(5);
+		DragSlider(frequency, 0.5f, 0.75f, () =>
+		{
+			Assert.Equal(2f, control.frequency, 1);
+			Assert.Equal(4f - control.frequency, control.waveLength, 3);
+		});
 		Assert.Equal(3f, control.frequency, 1);
+		Assert.Equal(4f - control.frequency, control.waveLength, 3);
+
+		// Taken by its thumb, the slider keeps its value until the pointer moves, then follows it back to the middle.
+		DragSlider(frequency, 0.75f, 0.5f, () =>
+		{
+			Assert.Equal(3f, control.frequency, 1);
+		});
+		Assert.Equal(2f, control.frequency, 1);
 		Assert.Equal(4f - control.frequency, control.waveLength, 3);
 
 		// The 880 Hz sample button maps 880 Hz onto the slider scale.
@@ -470,6 +510,15 @@
 		GameScene.Frames(20);
 		Assert.InRange(player.videoTime, 7f, 8f);
 
+		// Held there and dragged back to a quarter of the slider, the movie follows and stays where it was let go.
+		DragSlider(slider, 0.75f, 0.25f, () =>
+		{
+			Assert.InRange(player.videoTime, 7f, 8f);
+		});
+		Assert.InRange(player.videoTime, 2f, 3f);
+		// (again well apart from the double click that follows)
+		GameScene.Frames(20);
+
 		// A double click on the video: the window grows to the screen's width.
 		Input.QueueMouseMove(new Vector2(box.center.x, Screen.height - box.center.y - 20f));
 		Input.QueueMouseButton(0, true, 1);
@@ -527,7 +576,8 @@
 		game.menuHandler.evaluate = GuiPart("evaluate").GetComponent<GUITexture>();
 		game.gameData = new AtomTypeContainerClass[] { new AtomTypeContainerClass(), new AtomTypeContainerClass() };
 		GameObject[] atoms = { h1, o1 };
-		Color[] colors = { Color.white, Color.red };
+		// The type selected first is not white: an atom nobody has clicked may be white already.
+		Color[] colors = { Color.red, Color.white };
 		for (int i = 0; i < 2; i++)
 		{
 			game.gameData[i].color = colors[i];
@@ -543,13 +593,17 @@
 		Assert.True(game.isPlaying);
 		Assert.Equal(2, game.atomCount);
 
-		// Hydrogen (type 0) is selected: the oxygen atom is marked wrong and takes the selected colour.
+		// Hydrogen (type 0) is selected: the oxygen atom is marked wrong and takes the selected colour,
+		// which it does not have before the click; nothing is revealed by it.
+		AtomContainerClass oxygen = game.gameData[1].atoms[0];
+		Assert.NotEqual(Color.red, o1.GetComponent<Renderer>().material.color);
 		GameScene.ClickAt(o1.transform.position);
 		GameScene.Frames(4);
-		AtomContainerClass oxygen = game.gameData[1].atoms[0];
 		Assert.False(oxygen.revealed);
 		Assert.False(oxygen.correct);
-		Assert.Equal(Color.white, o1.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.red, o1.GetComponent<Renderer>().material.color);
+		Assert.False(game.gameData[0].atoms[0].revealed);
+		Assert.Equal(0, game.revealedCount);
 		GameScene.ClickAt(h1.transform.position);
 		GameScene.Frames(4);
 		Assert.True(game.gameData[0].atoms[0].revealed);
@@ -619,10 +673,11 @@
 		// The alpha slider (full photo at its right end) dragged to its middle fades the shown photo halfway.
 		GameScene.Frames(30);
 		GUIUtility.RecordedControl fade = System.Linq.Enumerable.Last(GUIUtility.LastFrameControls, c => c.kind == "HorizontalSlider" && c.text == "4");
-		Input.QueueMouseMove(new Vector2(fade.rect.center.x, Screen.height - fade.rect.center.y));
-		Input.QueueMouseButton(0, true, 1);
-		Input.QueueMouseButton(0, false, 2);
-		GameScene.Frames(4);
+		DragSlider(fade.rect, 0.25f, 0.5f, () =>
+		{
+			// Pressed at a quarter of its width, it has faded the photo further than the middle will.
+			Assert.InRange(photos.photos[1].image.color.a, 0.05f, 0.2f);
+		});
 		Assert.Equal(0.25f, photos.photos[1].image.color.a, 2);
 	}
 	/// <summary>
@@ -649,10 +704,17 @@
 		Assert.Contains(GUIUtility.LastFrameControls, c => c.kind == "Button" && c.text == "Two");
 
 		GUIUtility.RecordedControl three = System.Linq.Enumerable.Last(GUIUtility.LastFrameControls, c => c.kind == "Button" && c.text == "Three");
+		Assert.Equal(0, window.imageIndex);
+		Assert.DoesNotContain(GUIUtility.LastFrameControls, c => c.text == "Third");
 		Input.QueueMouseMove(new Vector2(three.rect.center.x, Screen.height - three.rect.center.y));
 		Input.QueueMouseButton(0, true, 1);
 		Input.QueueMouseButton(0, false, 2);
-		GameScene.Frames(120);
+		// Straight to the third: at no frame on the way is the window at the second picture.
+		for (int i = 0; i < 120; i++)
+		{
+			GameScene.Frames(1);
+			Assert.NotEqual(1, window.imageIndex);
+		}
 		Assert.Equal(2, window.imageIndex);
 		Assert.Contains(GUIUtility.LastFrameControls, c => c.text == "Third");
 	}
